The tests for device configurations mostly check that things match, and seldom that a wrong result is noticed. Cache equality is only asserted for identical content, so an equality that always says yes would pass, and the save and load test leans on it. The version lookup is never asked for a stored version itself or for the one just below it. The migration test follows one device-wide setting and no port setting. Please sharpen these tests so that lost or misplaced settings, wrong version boundaries and false equality make them fail, keeping every check there is now.

These tests guard what a user cares about most in a configuration tool: what is set is what gets saved, loaded again and carried to a newer firmware. Several of them state a rule in a comment and then exercise only its comfortable middle. I want each rule tested where an implementation is likely to break it, without giving up any check that exists.

Equality is the weakest spot, because other checks rest on it. The only direct test compares two results of Cache() with identical content and expects true. An Equals that returns true for everything satisfies that. The save and load test then uses Assert.True(cache.Equals(loaded)) as its main evidence, so the same faulty Equals would hide most of what a file could lose.

That matters for the alias in particular. The present test sets IfAlias to "uplink" before saving, but after loading it looks up only the address by name. If the file dropped the alias, only the equality check could reveal it. With an Equals that skips a value it does not understand, the address would still read "10.1.2.3", the sections could still match and the test would pass with the alias gone.

The version lookup has a similar gap. Its comment says the highest stored version at or below the one asked for, yet the present questions are 65, 80 and 50. If the comparison inside were strictly below instead of at or below, 65 would still resolve to 57, 80 to 73 and 50 to 0, so all three assertions would hold. Asking for 73 tells the two apart: the correct rule gives 73, the strict one 57. Asking for 57 does the same at the lower end, where the strict rule finds nothing.

I therefore turn that test into a theory with pairs of asked and stored versions: 50 and 56 give 0, 57, 65 and 72 give 57, and 73 and 80 give 73. Each row checks the resolved number and the bytes, with null expected where the number is 0. A table suits this better than more assertions in sequence, because a failing row names the version that went wrong and the others still run.

GetConfig follows a different rule, exact up to 57 and falling back above it, so it keeps a test of its own. The present lines try the fallback only at 65. I add 58 and 72, the two ends of the stretch that should fall back to 57, and 80, which should give the 73 configuration. I also assert that the 57 and 73 bytes differ, since otherwise a mix-up between them would go unseen. The exception at 56 and the firmware list remain in that test as they are.

For the edited configuration I want one definition shared by saving and migrating. Both tests change the address by hand today, and only one changes the alias. A helper that sets both gives each test a setting of the whole device and a setting of one port. Those are probably handled by different code, especially in a migration, where a PortMapper takes part, so following only the address leaves the port side unwatched.

The check on the result belongs in one place as well. It takes the config keys from the virtual device of the product and version the cache is meant for, as the migration test already does for its address. It then asserts the address, and asserts that the sections holding "uplink" are exactly the first port's. That second form catches two faults at once: an alias that vanished gives an empty sequence, and an alias copied to a neighbouring port gives two keys instead of one.

Reading a property out of a cache section is written with Single at present, which throws when the property is absent. I use SingleOrDefault inside the helper and turn the value into text, so an absent property becomes null. This is no looser: null is not "10.1.2.3", so the assertion fails with a message showing both values, and a duplicated property still throws. A section that is missing altogether still fails at the indexer.

The save and load test becomes a theory over 57 and 73, the two versions the lookup tests resolve to. Besides the comparisons it has, it asserts that the loaded cache is not equal to a snapshot of the untouched defaults. This proves on a full configuration that equality notices two changed values among many, which the small hand-made caches cannot show by themselves.

For the migration I keep the plan, the executor call and the success checks as they stand, and replace only the input and the final lookup. I also assert that every section of the v73 defaults is present in the migrated cache. I build the defaults afresh for that comparison instead of reusing the object handed to the executor, because an executor that works on that object in place would otherwise be compared with itself. I do not assert that the key sets are equal, as I have no ground for excluding sections the migration may add.

The hand-made cache needs variations, so Cache takes a section name, a flag and a list of VLANs, with defaults that give the old content. The call without arguments still yields PortControlConfig1, false and 1, 2. Against that base I compare another section name, a flipped flag, VLANs 1,3, a longer list and a shorter one. For the shorter and longer lists the direction matters: a comparison that walks only the left side's elements accepts 1 against 1,2 and rejects the reverse. So the helper for unequal caches asks both ways round, and a further test does the same for an extra section and for a section that lacks its last property.

I considered comparing caches by their serialized text instead of relying on Equals, but that would move the evidence away from the method the tests are meant to exercise. Pinning down Equals directly makes the existing uses of it trustworthy. I leave the order of VLANs alone, since nothing in the test says whether 2,1 should count as the same as 1,2. The row test gets the same treatment in one line: the set built from the row for 1 must not contain the row for 2, so a row equality that ignores its bytes fails there.

Some of these expectations still have to be confirmed by running them: that the alias is cached under the name IfAlias, that it migrates to the first port at v73, and that a v57 configuration saves without complaints. I think all three probably hold, given how the address behaves and what the comments promise. If one does not, the failure points at a real question about the configuration code, and the answer should not be to weaken the test.

@@ -28,6 +28,30 @@
 
         static IEnumerable<string> Leaves(IEnumerable<CfgTreeItem> items) =>
             items.SelectMany(i => i.Group.Count == 0 ? new[] { i.Key } : Leaves(i.Group));
+
+        // A default configuration with two changes: the address, a setting of the whole device, and
+        // the alias of the first port.
+        static DeviceConfigurator EditedConfigurator(ProductIxneren p, int v)
+        {
+            var er = Configurator(p, v);
+            er.Configs.OfType<IpIxnerenConfig>().Single().Ip = IpAddr.Parse("10.1.2.3");
+            er.Configs.OfType<PortAliasBaseConfig>().First().IfAlias = "uplink";
+            return er;
+        }
+
+        // The text a cache holds for one property of a config, null if it holds none.
+        static string CachedText(ConfigCache cache, string key, string property) =>
+            cache[key].SingleOrDefault(kv => kv.Key == property).Value?.ToString();
+
+        // The cache, of the given product and version, has both changes of EditedConfigurator, the
+        // alias at the first port and at no other.
+        static void AssertHoldsTheEdits(ConfigCache cache, ProductIxneren p, int v)
+        {
+            var configs = DeviceIxneren.GetVirtualDevice(p, v).GetConfigs();
+            Assert.Equal("10.1.2.3", CachedText(cache, configs.OfType<IpIxnerenConfig>().Single().Key, "Ip"));
+            var aliasKeys = configs.OfType<PortAliasBaseConfig>().Select(c => c.Key).ToArray();
+            Assert.Equal(new[] { aliasKeys[0] }, aliasKeys.Where(k => CachedText(cache, k, "IfAlias") == "uplink"));
+        }
 
         // Every leaf of both trees names a config or status class; the product's configs fall into
         // the groups of the tree (the migration report's group path), its status blocks into the
@@ -70,21 +94,36 @@
             Assert.True(loaded >= 10);
         }
 
-        // GetClosestConfig takes the highest stored version at or below the one asked for; GetConfig
-        // matches exactly up to 57 and falls back like it above; the firmware list adds 59 after 57.
-        [Fact]
-        public void ClosestConfigIsTheHighestStoredVersionNotAbove()
+        // GetClosestConfig takes the highest stored version at or below the one asked for; below the
+        // lowest there is no configuration and the version is 0.
+        [Theory]
+        [InlineData(50, 0)]
+        [InlineData(56, 0)]
+        [InlineData(57, 57)]
+        [InlineData(65, 57)]
+        [InlineData(72, 57)]
+        [InlineData(73, 73)]
+        [InlineData(80, 73)]
+        public void ClosestConfigIsTheHighestStoredVersionNotAbove(int asked, int stored)
         {
             var p = ProductIxneren.Device2G214E;
-            byte[] at65 = DeviceConfigHelper.GetClosestConfig(p, 65, out int resolved);
-            Assert.Equal(57, resolved);
-            Assert.Equal(DeviceConfigHelper.GetConfig(p, 57), at65);
-            DeviceConfigHelper.GetClosestConfig(p, 80, out resolved);
-            Assert.Equal(73, resolved);
-            Assert.Null(DeviceConfigHelper.GetClosestConfig(p, 50, out resolved));
-            Assert.Equal(0, resolved);
-
-            Assert.Equal(at65, DeviceConfigHelper.GetConfig(p, 65));
+            byte[] closest = DeviceConfigHelper.GetClosestConfig(p, asked, out int resolved);
+            Assert.Equal(stored, resolved);
+            Assert.Equal(stored == 0 ? null : DeviceConfigHelper.GetConfig(p, stored), closest);
+        }
+
+        // GetConfig matches exactly up to 57 and falls back like GetClosestConfig above it; the
+        // firmware list adds 59 after 57.
+        [Fact]
+        public void ConfigFallsBackOnlyAboveTheExactVersions()
+        {
+            var p = ProductIxneren.Device2G214E;
+            byte[] at57 = DeviceConfigHelper.GetConfig(p, 57);
+            byte[] at73 = DeviceConfigHelper.GetConfig(p, 73);
+            Assert.NotEqual(at57, at73);
+            foreach (int v in new[] { 58, 65, 72 })
+                Assert.Equal(at57, DeviceConfigHelper.GetConfig(p, v));
+            Assert.Equal(at73, DeviceConfigHelper.GetConfig(p, 80));
             Assert.Throws<DeviceNoDefaultConfigException>(() => DeviceConfigHelper.GetConfig(p, 56));
             Assert.Equal(new[] { 57, 59, 73 }, DeviceConfigHelper.GetFirmwareList(p));
         }
@@ -127,13 +166,15 @@
             Assert.Throws<DeviceNoDefaultConfigException>(() => DeviceConfigHelper.GetConfig(ProductMios.MET10798, 1));
         }
 
-        // A configuration saved to a file and loaded again gives the same cache.
-        [Fact]
-        public void SavedConfigLoadsBackTheSame()
-        {
-            var er = Configurator(ProductIxneren.Device2G214E, 73);
-            er.Configs.OfType<IpIxnerenConfig>().Single().Ip = IpAddr.Parse("10.1.2.3");
-            er.Configs.OfType<PortAliasBaseConfig>().First().IfAlias = "uplink";
+        // A configuration saved to a file and loaded again gives the same cache, the changes
+        // included, and not the cache of the defaults.
+        [Theory]
+        [InlineData(57)]
+        [InlineData(73)]
+        public void SavedConfigLoadsBackTheSame(int v)
+        {
+            var p = ProductIxneren.Device2G214E;
+            var er = EditedConfigurator(p, v);
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sml");
             try
             {
@@ -142,7 +183,8 @@
                 ConfigCache loaded = DeviceConfigurator.LoadFromFile(file);
                 Assert.Equal(cache.Keys, loaded.Keys);
                 Assert.True(cache.Equals(loaded));
-                Assert.Equal("10.1.2.3", loaded[er.Configs.OfType<IpIxnerenConfig>().Single().Key].Single(kv => kv.Key == "Ip").Value.ToString());
+                Assert.False(loaded.Equals(Configurator(p, v).SnapshotConfigCache()));
+                AssertHoldsTheEdits(loaded, p, v);
             }
             finally
             {
@@ -151,14 +193,13 @@
         }
 
         // A v57 file loaded onto the same product at v73: planned and migrated onto the v73
-        // defaults; the changed address is carried over.
+        // defaults; the changed address and port alias are carried over, and no config of the v73
+        // defaults is lost.
         [Fact]
         public void ConfigMigratesToANewerFirmware()
         {
             var p = ProductIxneren.Device2G214E;
-            var src = Configurator(p, 57);
-            src.Configs.OfType<IpIxnerenConfig>().Single().Ip = IpAddr.Parse("10.1.2.3");
-            ConfigCache file = src.SnapshotConfigCache();
+            ConfigCache file = EditedConfigurator(p, 57).SnapshotConfigCache();
 
             var policy = new MigrationPolicy();
             MigrationPlan plan = new MigrationPlanBuilder(policy, new ReflectionConfigMatcher(), new PortMapper()).Build(p, 57, p, 73);
@@ -167,8 +208,8 @@
 
             Assert.True(result.Success);
             Assert.NotNull(result.Report);
-            string ipKey = DeviceIxneren.GetVirtualDevice(p, 73).GetConfigs().OfType<IpIxnerenConfig>().Single().Key;
-            Assert.Equal("10.1.2.3", result.MigratedCache[ipKey].Single(kv => kv.Key == "Ip").Value.ToString());
+            AssertHoldsTheEdits(result.MigratedCache, p, 73);
+            Assert.Empty(DefaultCacheBuilder.Build(p, 73).Keys.Except(result.MigratedCache.Keys));
         }
 
         // Every front panel the templates class names is there, each names the ports of its product's
@@ -203,15 +244,22 @@
             Assert.Equal(59, all.Distinct().Count());
         }
 
-        static ConfigCache Cache() => new ConfigCache
-        {
-            ["PortControlConfig1"] = new List<KeyValuePair<string, object>>
-            {
-                new KeyValuePair<string, object>("PortControlDisable", false),
-                new KeyValuePair<string, object>("Vlans", new List<object> { 1, 2 }),
+        static ConfigCache Cache(string section = "PortControlConfig1", bool disable = false, string vlans = "1,2") => new ConfigCache
+        {
+            [section] = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("PortControlDisable", disable),
+                new KeyValuePair<string, object>("Vlans", vlans.Split(',').Select(x => (object)int.Parse(x)).ToList()),
             },
         };
 
+        // Asked both ways round, as a comparison that walks one side only misses what the other has more.
+        static void AssertDiffer(ConfigCache a, ConfigCache b)
+        {
+            Assert.False(a.Equals((object)b));
+            Assert.False(b.Equals((object)a));
+        }
+
         // Two caches of the same content, list values included, are equal.
         [Fact]
         public void CachesOfTheSameContentAreEqual()
@@ -219,11 +267,37 @@
             Assert.True(Cache().Equals((object)Cache()));
         }
 
-        // Rows of the same bytes are one key; a port mask for ports 1 to 40 is read from its first
-        // word.
+        // One difference in a section's name, a plain value or a list value makes them unequal.
+        [Theory]
+        [InlineData("PortControlConfig2", false, "1,2")]
+        [InlineData("PortControlConfig1", true, "1,2")]
+        [InlineData("PortControlConfig1", false, "1,3")]
+        [InlineData("PortControlConfig1", false, "1,2,3")]
+        [InlineData("PortControlConfig1", false, "1")]
+        public void CachesOfDifferentContentAreNotEqual(string section, bool disable, string vlans)
+        {
+            AssertDiffer(Cache(), Cache(section, disable, vlans));
+        }
+
+        // So does a section more, or a property less within a section.
+        [Fact]
+        public void CachesOfDifferentExtentAreNotEqual()
+        {
+            var longer = Cache();
+            longer["PortControlConfig2"] = Cache("PortControlConfig2")["PortControlConfig2"];
+            AssertDiffer(Cache(), longer);
+
+            var shorter = Cache();
+            shorter["PortControlConfig1"] = shorter["PortControlConfig1"].Take(1).ToList();
+            AssertDiffer(Cache(), shorter);
+        }
+
+        // Rows of the same bytes are one key, rows of other bytes another; a port mask for ports 1
+        // to 40 is read from its first word.
         [Fact]
         public void RowsAndMasksOfTheSameContentMatch()
         {
+            Assert.DoesNotContain(RemapRow.NewEthIn(2), new HashSet<RemapRow> { RemapRow.NewEthIn(1) });
             Assert.Contains(RemapRow.NewEthIn(1), new HashSet<RemapRow> { RemapRow.Parse("03:00:01:00:00:00:00:00") });
             Assert.Equal("1,3", RangeParser.IntMask2Range(5, 1, 40));
         }
